When the remembered sort column no longer matches any column of the incidents table, the page loses its default sort as well. It should keep its normal default sort instead. Once a remembered sort has been dropped, later queries should not keep removing it from browser storage.

On load, the saved name and order go into _sortName and _sortOrder, then every column with DefaultSort set is cleared, and only after that is the saved name looked up among the columns. If a column has been renamed or removed since the name was stored, the lookup gives null and nothing is set, but the defaults are already gone. The cause is purely the order of the steps: the destructive one runs before we know there is a replacement.

I look up the target column first and leave when there is none, so the clearing only happens when another column takes over. Take a saved "OldName" with SortOrder.Desc and a table whose own default is a column "Date". Today "Date" loses its DefaultSort and no column has one. With the new order "Date" keeps it. With a saved name that does match, the outcome is as before: the old defaults are cleared and the matched column gets the saved order.

I deliberately still assign _sortName and _sortOrder for an unmatched name. The saving code compares them with the query options, so the obsolete name differs from whatever the table really sorts by and gets replaced, or removed if there is no sort. That removal path has a gap: with an empty sort name only _sortName is updated. Starting from "OldName" and Desc, a query with a null name and Unset deletes both keys but leaves _sortOrder at Desc, so the next identical query still sees a difference and deletes them again, and so on. Recording the order before the branch makes the second query compare null with null and Unset with Unset, and storage is left alone.

Deleting the keys directly while loading would be an alternative, but it would duplicate what saving already does. Tests should pin down an unmatched name leaving the column defaults intact, a matching name still replacing them, and two consecutive unsorted queries removing the keys only once. The stored keys and their format do not change.

@@ -231,8 +231,9 @@
         if (options.SortName != _sortName || options.SortOrder != _sortOrder)
         {
             _sortName = options.SortName;
-            // An empty sort name removes both sort keys; _sortOrder is updated only in the other
-            // branch.
+            _sortOrder = options.SortOrder;
+            // An empty sort name removes both sort keys. The order is remembered in that case too,
+            // so an unchanged unsorted query does not remove them again.
             if (string.IsNullOrEmpty(_sortName))
             {
                 await LocalStorage.DeleteAsync(SortNameKey);
@@ -241,7 +242,6 @@
             else
             {
                 await LocalStorage.SetAsync(SortNameKey, _sortName);
-                _sortOrder = options.SortOrder;
                 await LocalStorage.SetAsync(SortOrderKey, _sortOrder);
             }
         }
@@ -270,8 +270,14 @@
             _sortName = sortName.Value;
             _sortOrder = sortOrder.Value;
 
-            // Every current default sort is cleared first, so if no column's field name matches
-            // the saved name, no column sorts by default.
+            var targetSortCol = _incidentTable.Columns.FirstOrDefault(x => x.GetFieldName() == _sortName);
+
+            // If no column's field name matches the saved name, the columns' own default sort
+            // stays, and the next save replaces or removes the outdated keys.
+            if (targetSortCol == null)
+                return;
+
+            // Every current default sort is cleared, so only the saved column sorts by default.
             var currentSortCols = _incidentTable.Columns.Where(x => x.DefaultSort).ToArray();
 
             foreach (var col in currentSortCols)
@@ -280,13 +286,8 @@
                 col.DefaultSortOrder = SortOrder.Unset;
             }
 
-            var targetSortCol = _incidentTable.Columns.FirstOrDefault(x => x.GetFieldName() == _sortName);
-
-            if (targetSortCol != null)
-            {
-                targetSortCol.DefaultSort = true;
-                targetSortCol.DefaultSortOrder = _sortOrder;
-            }
+            targetSortCol.DefaultSort = true;
+            targetSortCol.DefaultSortOrder = _sortOrder;
         }
     }
 
